When adding sub-projects with an existing sub-unit as the copy source, the source list always offers every sub-unit of every project, whichever parent is chosen. With many projects it is easy to copy from the wrong one. Please add a switch, bindable from the dialog as `OnlyParentSubProjects` and off by default, that limits the list to the chosen parent's direct sub-units and follows later parent changes. The current source should stay selected while it is still listed, otherwise the first one listed is taken. Without a parent, show everything. If nothing is left to copy from, confirming should say so.

The list of sub-units to copy from is built in one spot, the `AllProjects` setter. It takes every entry whose `TypeId` is `ProjectType.Project`, orders them by `OrderId` and puts them into `_subProjects`. Nothing in that expression looks at the parent, so the list is the same whichever project the new sub-units will go under.

The `ParentProject` setter confirms this from the other side: it only stores the value through `Set`. Choosing another parent therefore has no effect on what can be copied. A user who works inside one project still scrolls through the sub-units of all the others, and sub-units in different projects probably often carry similar names, so a wrong pick is easy to make and hard to notice.

The data for a narrower list is already there. The tree links an entry to its parent by comparing the child's `ParentId` with the parent's `NodeId`, so a sub-unit belongs to the chosen parent when its `ParentId` equals `_parentProject.NodeId`. I keep to direct children. Walking further down the tree would rest on a nesting of sub-units that I have no evidence for.

Narrowing cannot simply become the rule, because copying from another project's sub-unit is a legitimate use and works today. So it is a switch, `OnlyParentSubProjects`, backed by a bool that starts out false. While it is off, the query selects the same entries in the same order as before, and a change of parent does nothing beyond storing the value.

I could leave the filtering to the view, for instance with a collection view over `SubProjects`. But the selected source lives in this class, and the dialog's code-behind reads `SelectedSubProjectModel` directly when the data source type is `SubProject`. A filter that exists only in the view could hide the very entry that is about to be copied. List and selection have to move together, so both belong here.

The query goes into `GetSubProjectsInScope`, and the question whether narrowing is in force goes into `IsSubProjectListNarrowed`. That second method needs both the switch and a parent. With the switch on and no parent there is nothing to narrow by, and an empty list would look like missing data, so the full list is shown until a parent is chosen.

Take a parent A at node 1 with sub-unit A1, and a parent B at node 2 with B1 and B2, ordered A1, B1, B2. With B chosen, the present lines list A1, B1 and B2, and they list the same three if the parent changes to A. Under the new lines with the switch on, B gives B1 and B2, and moving to A gives A1 alone. With the switch off the result is all three in both cases.

The selection needs care in that move. If B2 is the source and the user turns the switch on while B is the parent, B2 is still listed and should stay chosen. If the parent then becomes A, B2 is gone, and keeping it would copy from something no longer on offer. `ApplySubProjectScope` looks for the current entry in the new list by `Id` and otherwise takes the first entry, which here is A1. If the list is empty the selection becomes null.

The current selection has to be read before the list changes. A bound list control that loses its items typically writes null back through a two-way `SelectedItem` binding, so reading the property afterwards could find nothing to preserve. Holding the old entry in a local variable avoids depending on how the view reacts.

For a change of scope I assign a fresh collection to `SubProjects` instead of clearing the existing one. The dialog probably chooses between a "has sub-units" and a "no sub-units" template from the collection it receives, and WPF picks a template again when the content object changes, not when items inside it do. A new instance raises a property change and lets that choice happen again. The exact binding in the dialog still has to be checked, but an ordinary binding to `SubProjects` follows the new instance either way.

The `AllProjects` setter keeps refilling in place, now through the shared query. Its order already suits the feature: `SetParentProject` runs before `SetProjectSelectOption`. If restoring the parent puts a different value into `ParentProject`, the setter rebuilds the narrowed list at that moment, and the defaults are then picked from the right entries. If the parent is unchanged, the in-place refill has already used it. The code-behind can also set `ParentProject` by itself, possibly before any list exists, so `ApplySubProjectScope` returns early while `_allProjects` is null.

Narrowing makes one situation much more common: the source type is `SubProject` and the list is empty. Say the parent is C with no sub-units. The selection is null, and the existing check would ask the user to select a unit when there is none to select. A separate check ahead of it tells them that the chosen project has no sub-units to copy and suggests clearing the filter or changing the source. It tests the list itself rather than the selection, so a leftover selection cannot get past it, and it only applies while narrowing is in force.

Three comments would otherwise become untrue. The summary on `CheckParams` speaks of three checks and there will be four. The summary of how defaults are picked uses two Project-type entries as its example, while what counts is whether `SubProjects` holds any, since a narrowed list can be empty although such entries exist. The comment in the `AllProjects` setter likewise has to mention the switch and the possible swap. The dialog itself still needs a checkbox bound to the new property; until it has one, users see no difference.

A test should pin down the default first: with the switch off, the A and B tree lists all three sub-units before and after a parent change. With it on, it should check B1 and B2 under B, A1 under A, and everything when the parent is null. It should also cover B2 surviving the switch, A1 replacing it after the move to A, a null selection under C, and the parent being set before `AllProjects`. The warning goes through a static message box, so that branch is probably easiest to check by hand.

@@ -44,6 +44,11 @@
         private ProjectTreeModel _selectedProjectModel;
         private ProjectTreeModel _selectedSubProjectModel;
         private DataSourceType _dataSourceType;
+        /// <summary>
+        /// When true, SubProjects offers only the entries directly under ParentProject. Starts as
+        /// false, which offers the sub-projects of every project.
+        /// </summary>
+        private bool _onlyParentSubProjects;
 
         private bool? _dialogResult;
 
@@ -61,7 +66,7 @@
         #region Methods
 
         /// <summary>
-        /// Runs three checks in order and stops at the first failure, showing one warning box and
+        /// Runs four checks in order and stops at the first failure, showing one warning box and
         /// returning false. It returns true only when new names exist, a source item that matches
         /// the data source type is chosen, and a parent is set.
         /// </summary>
@@ -70,6 +75,13 @@
             if (_newSubProjects == null || _newSubProjects.Count == 0)
             {
                 PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "请添加项目后再点<添加>按钮确定!");
+                return false;
+            }
+            // A narrowed list can be empty although other projects do have sub-projects. Asking the
+            // user to pick one would not help then, so this case gets its own warning.
+            if (_dataSourceType == DataSourceType.SubProject && IsSubProjectListNarrowed() && _subProjects.Count == 0)
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "所选项目下没有可复制的子单位,请取消筛选或更换数据来源!");
                 return false;
             }
             // The source that is required depends on the data source type: Project and MainProject
@@ -121,6 +133,60 @@
             _dialogResultFalseCommand = new RelayCommand(DialogResultFalseClick);
              _selectParentProjectCommand = new RelayCommand<ProjectTreeModel>(ParentProjectSelected);
         }
+
+        /// <summary>
+        /// Narrowing needs both the switch and a parent. Without a parent there is nothing to
+        /// narrow by, so the full list is offered.
+        /// </summary>
+        private bool IsSubProjectListNarrowed()
+        {
+            return _onlyParentSubProjects && _parentProject != null;
+        }
+
+        /// <summary>
+        /// Returns the Project-type entries that may be offered as a copy source, ordered by
+        /// OrderId. When the list is narrowed, only direct children of ParentProject remain.
+        /// </summary>
+        private ProjectTreeModel[] GetSubProjectsInScope()
+        {
+            var subProjects = _allProjects.Where(m => m.TypeId == (int)ProjectType.Project);
+            if (IsSubProjectListNarrowed())
+            {
+                subProjects = subProjects.Where(m => m.ParentId == _parentProject.NodeId);
+            }
+
+            return subProjects.OrderBy(m => m.OrderId).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds SubProjects after the switch or the parent has changed. The selected source is
+        /// kept while it is still offered. Otherwise the first entry is taken, or null when the
+        /// list is empty.
+        /// </summary>
+        private void ApplySubProjectScope()
+        {
+            // The parent or the switch may be set before the list has been assigned. The
+            // AllProjects setter takes both into account later.
+            if (_allProjects == null)
+            {
+                return;
+            }
+
+            // Read before the list changes, because a bound list control may write null back to
+            // SelectedSubProjectModel as soon as its items go away.
+            var current = _selectedSubProjectModel;
+
+            // A new instance is assigned on purpose: a template selector that depends on whether
+            // the collection has items only runs again when the collection itself is replaced.
+            SubProjects = new ObservableCollection<ProjectTreeModel>(GetSubProjectsInScope());
+
+            ProjectTreeModel kept = null;
+            if (current != null)
+            {
+                kept = _subProjects.FirstOrDefault(m => m.Id == current.Id);
+            }
+            SelectedSubProjectModel = kept ?? _subProjects.FirstOrDefault();
+        }
         #endregion Methods
 
         /// <summary>
@@ -154,7 +220,29 @@
         public ProjectTreeModel ParentProject
         {
             get { return _parentProject; }
-            set { Set(ref _parentProject, value); }
+            set
+            {
+                // The list of copy sources depends on the parent only while the switch is on.
+                if (Set(ref _parentProject, value) && _onlyParentSubProjects)
+                {
+                    ApplySubProjectScope();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否仅显示所选项目下的子单位
+        /// </summary>
+        public bool OnlyParentSubProjects
+        {
+            get { return _onlyParentSubProjects; }
+            set
+            {
+                if (Set(ref _onlyParentSubProjects, value))
+                {
+                    ApplySubProjectScope();
+                }
+            }
         }
 
         //待添加项目列表
@@ -228,15 +316,16 @@
                 // The existing collections are cleared and refilled in place rather than replaced,
                 // so views already bound to them keep the same instance. Projects takes the
                 // ProjectBook-type entries and SubProjects takes the Project-type entries, each
-                // ordered by OrderId.
+                // ordered by OrderId. OnlyParentSubProjects can narrow the latter to one parent.
                 _projects.Clear();
                 _projects.AddRange(_allProjects.Where(m => m.TypeId == (int)ProjectType.ProjectBook).OrderBy(m => m.OrderId)
                     .ToArray());
                 _subProjects.Clear();
-                _subProjects.AddRange(_allProjects.Where(m => m.TypeId == (int)ProjectType.Project).OrderBy(m => m.OrderId)
-                    .ToArray());
+                _subProjects.AddRange(GetSubProjectsInScope());
                 // The parent selection is restored first, and only then are the data source type
-                // and source item given their defaults.
+                // and source item given their defaults. While OnlyParentSubProjects is on, a
+                // different parent replaces SubProjects with its own entries at this point, so the
+                // defaults are picked from the narrowed list.
                 SetParentProject();
                 SetProjectSelectOption();
             }
@@ -267,7 +356,7 @@
         }
 
         /// <summary>
-        /// Picks defaults in priority order. With, say, two Project-type entries, the type becomes
+        /// Picks defaults in priority order. With, say, two entries in SubProjects, the type becomes
         /// SubProject, the first of them is selected, and the method returns early. With none of
         /// those, three ProjectBook entries and no current SelectedProjectModel, the type becomes
         /// Project and the first ProjectBook is selected. If SelectedProjectModel is still null
